A group can hold several emitters, each with a spatial ratio and a temporal ratio for heating and for cooling. Today these are only stored one by one. Nothing says what share of the group's heating or cooling an emitter supplies, or whether the emitters together account for all of it, so a missing or double-counted share is easy to overlook. We want to ask an emitter for its heating and cooling share, and a collection for the total of each and for whether it reaches 1 within a tolerance the caller chooses. Empty entries are ignored. Saved data must not change.

Each emitter carries a pair of ratios per function. Rat_t_ch is described by its title as the part the emitter supplies in the total heat energy delivered to the useful area it treats, and it is bounded by 0 and 1. Rat_t_fr says the same for cold. Each has a spatial partner, Rat_s_ch and Rat_s_fr, relating the treated area to the area of the group. These are plain auto-properties, so the class records the numbers and draws nothing from them.

The need shows up one level higher. RT_Data_Emetteur_Collection gives access by position and an Add method, and in the lines I am working on it offers nothing that considers the emitters together. A group in this program creates such a collection, so whoever wants to know if its emitters cover the whole heating demand has to loop, multiply the right two properties, add up the results and compare with 1. It is easy to pair a heating ratio with a cooling one by mistake, since the names differ by two letters.

The meaning of the two ratios settles the formula. If an emitter treats a fraction of the area and supplies a fraction of the energy going to that area, its share of the group is the product, counting demand in proportion to area. I put that product on the emitter, because both factors live there, and leave the summing to the collection, which is the only place that knows all the members.

Take three emitters that each treat the whole area, with Rat_s_ch at 1 and Rat_t_ch at 0.7, 0.2 and 0.1. With the present lines a caller can read back those six numbers and nothing else. With the new ones Part_Groupe_Chaud returns 0.7, 0.2 and 0.1, and Total_Part_Groupe_Chaud returns their sum, which in double arithmetic lands a hair under 1. Est_Complet_Chaud with a tolerance of 0.001 answers true, whereas an exact comparison with 1 would answer false for a perfectly sound entry.

Now take two emitters with spatial ratios of 0.6 and 0.3 and a temporal ratio of 1 each. The total is about 0.9, and the same tolerance of 0.001 yields false. This is the case worth catching: a tenth of the group's heating belongs to no emitter. Nothing in the present accessors draws attention to it.

The tolerance is a parameter and not a constant. Ratios typed with two decimals need more slack than ratios computed from areas, and I have no basis in this code for a single figure. Making it explicit also keeps the class from imposing a rule of its own. The test is an absolute difference compared with less than or equal, so both a shortfall and an excess count as incomplete, and a negative tolerance can never be satisfied.

I prefer methods to computed properties. The class is a serialized data contract whose inputs are described by RentaRo_Property attributes, and something that reads those attributes probably walks over the properties. Methods stay clear of that and are ignored by both serializers, so the stored form of an emitter is unaffected. It matters for the collection too: a group writes its entries under the element name Emetteur, and the indexer and Add that serve that purpose keep their signatures and behaviour.

Another option is to reject a bad total in Add. That cannot work, because emitters arrive one at a time and the total is legitimately below 1 until the last one is in, and the ratios may be filled in after the emitter is added. Only the caller knows when the entry is finished, so a question asked on demand suits the situation better. For the same reason I compute the total on every call and keep no running figure that a later change to a ratio would make stale.

Add accepts null and accepts the same emitter twice, and its comment says so. The totals therefore have to live with both. A null entry supplies nothing, so it is skipped instead of breaking the sum. An emitter added twice is counted twice, which I keep on purpose: the excess makes the completeness answer false and so reveals the duplicate. I extend the comment in Add to say this. An object of another type in List still raises InvalidCastException, now also from the loop, just as the indexer does.

The yes/no flag Is_emetteur_chaud could be taken into account, so that an emitter not meant for heating would contribute zero whatever its ratios are. I decide against it. The flag and the ratios are entered independently, and silently dropping a share would hide a contradictory entry. The comments on the new methods state that only the ratios count. An untouched emitter has both ratios at 0 and contributes 0 anyway.

There is a limit to state plainly. A total of 1 is necessary but does not prove that every area is properly served: one area can be over-supplied while another is under-supplied, and the sums cancel out. Nothing in the two ratios says which part of the group an emitter treats, so this cannot be settled here, and the comments on the completeness methods warn about it. A false answer is not necessarily a fault either, since part of a group may well be left without cooling. That is why the result is returned and never enforced.

Tests should pin down the product for heating and for cooling with different values in the four ratios, so that a crossed pair would show. For the collection I want an empty one totalling 0 and being incomplete at a small tolerance, the three-emitter case above being complete, the 0.9 case being incomplete, a total above 1 being incomplete, and a null entry leaving the sum unchanged. A last test should serialize an emitter and check that no new element appears. The one import needed is System, for Math.Abs.

@@ -1,5 +1,6 @@
 namespace RE2020
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using RE2020.GARTARADecoration;
@@ -131,6 +132,16 @@
         public double Rat_t_ch { get; set; }
 
         /// <summary>
+        /// Share of the group's heating supplied by this emitter: the spatial ratio (treated area
+        /// over group area) times the temporal ratio. Is_emetteur_chaud is not consulted, only the
+        /// two ratios count.
+        /// </summary>
+        public double Part_Groupe_Chaud()
+        {
+            return Rat_s_ch * Rat_t_ch;
+        }
+
+        /// <summary>
         /// Groupe : Caractéristiques de l'émetteur de froid
         /// </summary>
         [RentaRo_Group("Caractéristiques de l'émetteur de froid")]
@@ -195,6 +206,16 @@
         public double Rat_t_fr { get; set; }
 
         /// <summary>
+        /// Share of the group's cooling supplied by this emitter: the spatial ratio (treated area
+        /// over group area) times the temporal ratio. Is_emetteur_froid is not consulted, only the
+        /// two ratios count.
+        /// </summary>
+        public double Part_Groupe_Froid()
+        {
+            return Rat_s_fr * Rat_t_fr;
+        }
+
+        /// <summary>
         /// Groupe : Ventilateurs locaux
         /// </summary>
         [RentaRo_Group("Ventilateurs locaux")]
@@ -266,6 +287,8 @@
 
     /// <summary>
     /// Typed view over the untyped List of RT_Data_Base_Collection. Items are reached by position.
+    /// The heating and cooling shares of the emitters can also be totalled, to see whether they
+    /// account for the whole group.
     /// </summary>
     public class RT_Data_Emetteur_Collection : RT_Data_Base_Collection
     {
@@ -292,13 +315,66 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the heating shares of all the emitters. An empty collection gives 0 and null
+        /// entries are skipped.
+        /// </summary>
+        public double Total_Part_Groupe_Chaud()
+        {
+            double total = 0;
+            foreach (RT_Data_Emetteur emetteur in List)
+            {
+                if (emetteur != null)
+                {
+                    total += emetteur.Part_Groupe_Chaud();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the cooling shares of all the emitters. An empty collection gives 0 and null
+        /// entries are skipped.
+        /// </summary>
+        public double Total_Part_Groupe_Froid()
+        {
+            double total = 0;
+            foreach (RT_Data_Emetteur emetteur in List)
+            {
+                if (emetteur != null)
+                {
+                    total += emetteur.Part_Groupe_Froid();
+                }
+            }
+            return total;
+        }
+
 
         public void Add(RT_Data_Emetteur aEmetteur)
         {
             // There is no check for null or duplicates, so the same emitter can be added twice.
+            // It then counts twice in the totals.
             List.Add(aEmetteur);
         }
 
+        /// <summary>
+        /// True when the heating shares add up to 1, give or take aTolerance. This does not prove
+        /// that every area is well served: an excess in one can offset a shortfall in another.
+        /// </summary>
+        public bool Est_Complet_Chaud(double aTolerance)
+        {
+            return Math.Abs(Total_Part_Groupe_Chaud() - 1.0) <= aTolerance;
+        }
+
+        /// <summary>
+        /// True when the cooling shares add up to 1, give or take aTolerance. This does not prove
+        /// that every area is well served: an excess in one can offset a shortfall in another.
+        /// </summary>
+        public bool Est_Complet_Froid(double aTolerance)
+        {
+            return Math.Abs(Total_Part_Groupe_Froid() - 1.0) <= aTolerance;
+        }
+
     }
 
 }
